RemoveDuplicateRows only works while the row values are harmless text. It joins column values into one string and splits it again at the separator, so a value containing a separator character ends up in the wrong position or gets cut short. It also puts raw values into the selection filter, where a single quote breaks the expression. Duplicates then survive, the wrong rows can be matched, or the call fails. Please make duplicate removal work for any text in those columns. For ordinary values, the same rows must stay and the same rows must go.

RemoveDuplicateRows works in three passes today. The first finds rows that share their A and B values and, for each, joins columns 0, 1, 3 and 2 into one string with the aeE text in between. The second splits those strings and builds a shorter joined string from column 0, either column 3 or column 1, and column 2. The third splits again, turns the pieces into a filter and removes every match except the first.

The trouble is that structured data is carried as flat text between the passes. Joining loses the boundary between columns, and Split only recovers it when no value contains a separator character. The comment on the second pass admits this assumption openly. Nothing enforces it, and nothing reports it when it fails. The method simply carries on with the wrong pieces.

Take two duplicate rows whose column 0 is "id1", column 1 is "k1", column 3 is "n1" and column 2 is "One~Two". Suppose for the example that the separator is a single tilde. The key becomes "id1~k1~n1~One~Two". Splitting gives five parts rather than four, and with useSecondKey false the group is "id1~k1~One". The third pass then looks for rows whose column 2 is "One". Neither row matches, so both stay in the table.

The same assumption can do harm in the other direction. If an unrelated row really does hold "One" in column 2 under the same "id1" and "k1", the filter selects that row rather than the ones that produced the key. With two such rows, one of them goes, even though they never qualified as duplicates in the first pass. With useSecondKey true and a separator inside column 3, the second half of column 3 is even taken for column 2.

Quotes are a separate weakness in the same place. The pieces go into the filter exactly as they are, and the literals there are probably quoted, as text comparisons in a Select expression have to be. A column 2 value such as "Driver's form" then closes its literal after "Driver" and leaves "s form" dangling, so Select most likely rejects the expression and the whole call fails. The file already has EscapeFilterText for this purpose, but duplicate removal does not use it.

I want the three values to travel as three values. A small private struct, DuplicateGroup, holds the text of column 0, of the chosen key column and of column 2. Its constructor reads them straight from the DataRow. Default value equality on a struct compares each field, so List.Contains treats two groups as the same exactly when all three texts match. No separator is involved, and nothing needs to be taken apart again.

That makes the intermediate key unnecessary. It carries both candidate columns only so that the second pass can drop one of them, but useSecondKey is already known when a row is read. Building the group directly from matches[i] and skipping groups already in the list gives the same distinct groups in the same order as removing repeated keys first and repeated groups afterwards. The first two passes therefore become one method, FindDuplicateGroups.

The order of work still matters, because rows cannot be removed from the table while it is being enumerated. FindDuplicateGroups returns a finished list before RemoveDuplicateRows takes out its first row, just as the present code completes its group list before the third pass. I avoid a lazy iterator here for that reason, since it would interleave the search with the removal and break the enumeration.

I considered dropping the filter altogether and comparing values in C#. It looks cleaner, but it would change what counts as equal. DataTable.Select compares strings according to the table's own settings, which ignore case by default, and a null column never equals an empty literal. A plain string comparison would quietly tighten the first rule and loosen the second. Keeping Select, with the same pieces in the same order, leaves those rules exactly as they are.

Choosing a rarer separator is the other tempting shortcut. It only moves the weak spot to another character, it does nothing for quotes, and the aeE text may well have other users. Escaping the separator inside the values would work, but it needs an encoder and a decoder for strings that never leave the method. Holding the parts separately is both shorter and easier to check.

BuildGroupFilter assembles the expression from the same StringTable texts as before, and each value goes through EscapeFilterText first. For "Driver's form" the filter now receives "Driver''s form", which Select reads back as the original text. For "One~Two" it receives the whole value, so both example rows match, the first stays and the second goes. For a value such as "One" the text is untouched, so the expression is character for character what it is today.

Some behaviour stays deliberately unchanged. A group is still recorded only for rows that share A and B with at least one other row, but the final Select still covers every row that fits the group, as it does now. The first match is still the one that survives, and Rows.Remove still takes the others out of memory without marking them as deleted. The filter that looks up A and B also stays as it is, since B at least appears to be an identifier rather than free text.

What a caller can notice is limited to the values that go wrong at present. Duplicates that survive because of a separator character are now removed, rows that were matched by mistake are now kept, and a quote no longer stops the call. The public signature does not move. The two helpers and the struct are private, so nothing outside the class can come to depend on them. The header comment also gains a sentence saying that duplicate removal happens only in memory.

A test should build a data set by hand with rows sharing A and B. With plain values and three identical rows, only the first should remain, for both settings of useSecondKey. The same case should then be repeated with a quote in column 2, with each separator character in column 2, and with useSecondKey true and a separator in column 3 if that column can hold text. A last case should add a row that equals only the cut-off first part of a longer value and check that it survives. Two values differing only in case deserve a check as well, to pin down that the table's own comparison rule still decides.

@@ -6,7 +6,8 @@
  * DataSync.RecordQueries categories and adds one extra row for each additional link. The search
  * methods call LoadFiltered(true), so each one queries the database, then narrow the rows in
  * memory with DataTable.Select. The write methods run one command each, in their own ReadCommitted
- * transaction or in one the caller supplies.
+ * transaction or in one the caller supplies. RemoveDuplicateRows thins out a loaded data set in
+ * memory only; it carries the compared column values separately, so they may hold any text.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,29 @@
 [ComVisible(true)]
 public class RecordLoader
 {
+	/// <summary>
+	/// Identifies one set of duplicate rows by the text of three columns. The default struct
+	/// equality applies, so two groups are equal when all three texts are equal.
+	/// </summary>
+	private struct DuplicateGroup
+	{
+		// Text of column 0.
+		public readonly string ColumnZero;
+
+		// Text of column 3 if the second key is used, of column 1 if not.
+		public readonly string KeyColumn;
+
+		// Text of column 2.
+		public readonly string ColumnTwo;
+
+		public DuplicateGroup(DataRow row, bool useSecondKey)
+		{
+			ColumnZero = row[0].ToString();
+			KeyColumn = useSecondKey ? row[3].ToString() : row[1].ToString();
+			ColumnTwo = row[2].ToString();
+		}
+	}
+
 	public static ItemDataSet2 LoadByGuid(Guid id)
 	{
 		try
@@ -518,12 +542,12 @@
 		return text;
 	}
 
-	public static void RemoveDuplicateRows(ItemDataSet2 dataSet, bool useSecondKey)
-	{
-		// First pass: for each row, find all rows that share its A and B values. If there is more
-		// than one, record each as a key made of columns 0, 1, 3 and 2 joined by the aeE
-		// separator, skipping keys already seen.
-		ArrayList keys = new ArrayList();
+	private static List<DuplicateGroup> FindDuplicateGroups(ItemDataSet2 dataSet, bool useSecondKey)
+	{
+		// For each row, find all rows that share its A and B values. If there is more than one,
+		// record the group of each, skipping groups already seen. The list keeps the order in
+		// which the groups are first met.
+		List<DuplicateGroup> groups = new List<DuplicateGroup>();
 		foreach (ItemDataSet2.EntryRow row in dataSet.A)
 		{
 			DataRow[] matches = dataSet.A.Select(string.Format(StringTable.ajn(), row.A.ToString(), row.B.ToString()));
@@ -531,52 +555,30 @@
 			{
 				for (int i = 0; i <= matches.Length - 1; i++)
 				{
-					string key = string.Concat(new string[] { matches[i][0].ToString(), StringTable.aeE(), matches[i][1].ToString(), StringTable.aeE(), matches[i][3].ToString(), StringTable.aeE(), matches[i][2].ToString() });
-					if (keys.IndexOf(key) == -1)
+					DuplicateGroup group = new DuplicateGroup(matches[i], useSecondKey);
+					if (!groups.Contains(group))
 					{
-						keys.Add(key);
+						groups.Add(group);
 					}
 				}
 			}
 		}
-		// Second pass: reduce each key to a group made of column 0, then column 3 if useSecondKey
-		// is true or column 1 if not, then column 2. Split breaks at any separator character, so
-		// these positions assume that no value contains one.
-		ArrayList groups = new ArrayList();
-		foreach (object key in keys)
-		{
-			string[] parts = Conversions.ToString(key).Split(StringTable.aeE().ToCharArray());
-			string group = parts[0] + StringTable.aeE();
-			if (useSecondKey)
-			{
-				group += parts[2];
-			}
-			else
-			{
-				group += parts[1];
-			}
-			group = group + StringTable.aeE() + parts[3];
-			if (groups.IndexOf(group) == -1)
-			{
-				groups.Add(group);
-			}
-		}
-		// Third pass: select the rows of each group and remove all but the first. For example,
-		// three matches keep duplicates[0] and remove duplicates[1] and duplicates[2].
-		foreach (object group in groups)
-		{
-			string[] parts = Conversions.ToString(group).Split(StringTable.aeE().ToCharArray());
-			string filter = StringTable.ajO() + parts[0] + StringTable.ajo();
-			if (useSecondKey)
-			{
-				filter += string.Format(StringTable.ajP(), parts[1]);
-			}
-			else
-			{
-				filter = filter + StringTable.ajp() + parts[1] + StringTable.Kn();
-			}
-			filter += string.Format(StringTable.ajQ(), parts[2]);
-			DataRow[] duplicates = dataSet.A.Select(filter);
+		return groups;
+	}
+
+	/// <summary>
+	/// Keeps the first row of every duplicate group and takes its other rows out of the table.
+	/// Groups are compared on columns 0 and 2, and on column 3 if useSecondKey is true or
+	/// column 1 if not.
+	/// </summary>
+	public static void RemoveDuplicateRows(ItemDataSet2 dataSet, bool useSecondKey)
+	{
+		// All groups are collected before the first removal, because removing rows while the table
+		// is being enumerated would break the enumeration. For example, three matches keep
+		// duplicates[0] and remove duplicates[1] and duplicates[2].
+		foreach (DuplicateGroup group in FindDuplicateGroups(dataSet, useSecondKey))
+		{
+			DataRow[] duplicates = dataSet.A.Select(BuildGroupFilter(group, useSecondKey));
 			if (duplicates.Length > 0)
 			{
 				for (int i = 1; i <= duplicates.Length - 1; i++)
@@ -736,6 +738,24 @@
 		return false;
 	}
 
+	private static string BuildGroupFilter(DuplicateGroup group, bool useSecondKey)
+	{
+		// EscapeFilterText doubles the quotes in each value, so that a value containing one still
+		// matches the row it was read from.
+		string keyText = EscapeFilterText(group.KeyColumn);
+		string filter = StringTable.ajO() + EscapeFilterText(group.ColumnZero) + StringTable.ajo();
+		if (useSecondKey)
+		{
+			filter += string.Format(StringTable.ajP(), keyText);
+		}
+		else
+		{
+			filter = filter + StringTable.ajp() + keyText + StringTable.Kn();
+		}
+		filter += string.Format(StringTable.ajQ(), EscapeFilterText(group.ColumnTwo));
+		return filter;
+	}
+
 	private static string EscapeFilterText(string text)
 	{
 		if (text == null)
